A machine gun bullet is meant to be reused, but one flight leaks into the next. The muzzle flash becomes a child of whatever fired it and is never taken back, so destroying that shooter destroys the flash and breaks the bullet's next shot. The flash also keeps whatever angle it last had. The slowdown keeps running after the bullet is spent, and a bullet fired again while still active starts at its slowed speed. Every shot should start at full speed, with a flash that tracks the muzzle, faces its way and outlives the shooter.

Two things outlive a bullet's flight today: the flash's parent and the slowdown tween. SetProjectile moves the flash to the firing transform, parents it there and plays it, then starts a tween that takes speed down to half of CompleteSpeed over five seconds. SelfDestruct touches neither. It deactivates the object and raises OnDestroy, leaving the flash under the shooter and the tween running in the tweening library, which knows nothing about the bullet being inactive.

The parenting is the more serious of the two. The bullet owns exactly one flash, found in Awake, and never looks for another. If the shooter is destroyed while the flash is its child, Unity destroys the flash as well. The next SetProjectile then writes to the position of a destroyed transform and throws. The shooter does not have to die during the flash itself, because nothing ever moves the flash back under the ParticlePool object. Any time before the bullet is fired from somewhere else is enough.

The tween causes a quieter fault. Take CompleteSpeed at 25 and the library's usual OutQuad default. A bullet spent one second into its flight is at about 20.5, and the tween carries on. If the bullet is enabled again 2.5 seconds after the first shot, OnEnable sets speed to 25 and the next tween update puts it back to about 15.6. If the shot comes a few frames later, SetProjectile kills the old tween and starts a new one from that lowered value. When enabling and firing happen in the same frame this does not show, so it depends on the order in which the owner does things.

Firing again without disabling is plainer still. After the full five seconds, speed rests at 12.5. A second SetProjectile call on the active bullet tweens from 12.5 to 12.5, so the whole second flight goes at half speed. With the new code SetProjectile sets speed to 25 and the clock to zero, so both shots go through the same curve: 25 on the first physics step, about 20.5 after one second, about 15.6 after two and a half, and 12.5 from five seconds on.

For the flash I could hand it back to the pool in SelfDestruct, but that only narrows the window. A shooter destroyed while its bullet is still in the air would take the flash along. I would rather never make it a child. Awake already puts it under ParticlePool, so it can stay there while the bullet remembers the firing transform and copies its position onto the flash. A destroyed transform compares equal to null in Unity, so one check in LateUpdate covers the dead shooter, and the flash plays out where it last was.

Copying a pose means deciding on a rotation, and that exposes a gap. The present code sets only the position, so the flash keeps the world angle it had before the shot and turns with the shooter from there. I record in Awake the flash's rotation relative to the bullet, before it leaves the bullet's hierarchy, and multiply it onto the firing transform's rotation. A flash modelled along the bullet's forward axis then points along the muzzle's forward axis, whoever fires. This is a visible change, and an intended one.

For the slowdown I could keep the tween and kill it in SelfDestruct. That misses a bullet that its owner deactivates directly, and killing it in OnEnable would cancel the slowdown of a bullet that is set up first and enabled second. Counting flight time in FixedUpdate avoids both, since the count stands still while the object is inactive. It also puts the slowdown in the step that already writes the velocity. DOVirtual.EasedValue with DOTween.defaultEaseType keeps the curve a plain tween gets. One small difference is that CompleteSpeed is now read on every step, so changing it in mid-flight takes effect at once.

A bullet that is enabled but not yet fired should hold full speed, as a fresh one does now, so a flag marks that a shot has begun. SelfDestruct clears the flag and lets go of the firing transform before it raises OnDestroy. That order matters if a handler fires the bullet again straight away, because clearing afterwards would wipe the new shot.

The following belongs in LateUpdate, since in physics steps the flash would visibly trail a moving gun. I still have to check that Projectile has no LateUpdate of its own, because this one would hide it. A bullet that hits while its flash is still playing stops updating it, so the flash finishes in place, which is acceptable for something so short. MachineGunFire holds an array of these bullets, and no public member or signature it could use changes.

Tests should pin four things. Destroying the shooter and firing from another must not throw, and the flash must sit at the new muzzle. The flash's parent must still be the pool object after a shot. Firing twice without disabling must give 25 on the first physics step of both flights. A bullet spent in mid-flight, then enabled and left unfired, must hold 25 over several steps.

@@ -1,10 +1,11 @@
 /*
  * A bullet in a burst that flies along its forward axis at a speed eased down over time, and
  * carries a muzzle flash particle system that is kept outside its own hierarchy. Awake moves the
- * flash under the object tagged "ParticlePool". OnEnable resets the physics and the speed.
- * SetProjectile attaches the flash to the firing transform, plays it, and starts the slowdown
- * tween. SelfDestruct only deactivates the object and raises OnDestroy, so the owner decides when
- * to despawn.
+ * flash under the object tagged "ParticlePool", where it stays. OnEnable resets the physics and
+ * the speed. SetProjectile places the flash at the firing transform, plays it, and starts the
+ * flight at full speed. FixedUpdate eases the speed down, and LateUpdate keeps the flash on the
+ * firing transform while it plays. SelfDestruct ends the slowdown, lets go of the firing transform,
+ * deactivates the object and raises OnDestroy, so the owner decides when to despawn.
  */
 using System;
 using DG.Tweening;
@@ -15,7 +16,11 @@
 public class MachineGunBullet : Projectile
 {
     private Rigidbody rbody;
-    private Tween tween;
+    private const float SlowdownTime = 5f;
+    private float flightTime;
+    private bool slowing;
+    private Transform firingPoint;
+    private Quaternion flashRotation;
     private Transform muzzleTransform;
     private ParticleSystem muzzleFlash;
 
@@ -34,6 +39,9 @@
 
         this.muzzleFlash     = GetComponentInChildren<ParticleSystem>();
         this.muzzleTransform = this.muzzleFlash.transform;
+        // The angle of the flash relative to the bullet is kept, so that it can be applied to
+        // whichever transform fires.
+        this.flashRotation   = Quaternion.Inverse(this.transform.rotation) * this.muzzleTransform.rotation;
         // This line needs an object tagged "ParticlePool" in the scene, because
         // FindGameObjectWithTag returns null when there is none.
         this.muzzleTransform.SetParent(GameObject.FindGameObjectWithTag("ParticlePool").transform);
@@ -48,6 +56,7 @@
         this.rbody.velocity        = Vector3.zero;
         this.rbody.angularVelocity = Vector3.zero;
         this.speed                 = this.CompleteSpeed;
+        this.flightTime            = 0f;
     }
 
     protected override void OnCollisionEnter (Collision collision)
@@ -62,15 +71,14 @@
 
         {
             // particle fire
-            if (this.tween != null)
-                this.tween.Kill();
-
-            this.muzzleTransform.position = start.position;
-            this.muzzleTransform.SetParent(start);
+            this.firingPoint = start;
+            this.FollowFiringPoint();
             this.muzzleFlash.Play();
 
-            this.tween =
-                DOTween.To(() => this.speed, x => this.speed = x, this.CompleteSpeed / 2f, 5f);
+            // every shot starts at full speed
+            this.speed      = this.CompleteSpeed;
+            this.flightTime = 0f;
+            this.slowing    = true;
         }
     }
 
@@ -79,10 +87,40 @@
         // Velocity is set again on every physics step along the current forward, so turning the
         // transform also turns the flight.
         this.rbody.velocity = this.transform.forward * this.speed;
+
+        if (this.slowing)
+        {
+            this.flightTime += Time.fixedDeltaTime;
+
+            float progress = Mathf.Clamp01(this.flightTime / SlowdownTime);
+            this.speed = DOVirtual.EasedValue(this.CompleteSpeed, this.CompleteSpeed / 2f, progress, DOTween.defaultEaseType);
+        }
+    }
+
+    void LateUpdate ()
+    {
+        // A destroyed firing transform compares equal to null. The flash then plays out where it
+        // last was.
+        if (this.firingPoint == null)
+            return;
+
+        if (this.muzzleFlash.IsAlive())
+            this.FollowFiringPoint();
+        else
+            this.firingPoint = null;
+    }
+
+    private void FollowFiringPoint ()
+    {
+        this.muzzleTransform.position = this.firingPoint.position;
+        this.muzzleTransform.rotation = this.firingPoint.rotation * this.flashRotation;
     }
 
     protected override void SelfDestruct ()
     {
+        // Cleared before OnDestroy is raised, because a handler may fire this bullet again.
+        this.slowing     = false;
+        this.firingPoint = null;
         this.gameObject.SetActive(false);
 
         if (this.OnDestroy != null)
